Fetching the service bus access key and sending feedback each carry their own copy of the same HTTP exchange: bearer token, send, 401 handling, success check and exception reporting. The copies are already written differently, and neither releases its request or response when done. Any change to how authorized calls behave has to be made twice and kept in step by hand. We want one place that decides how an authorized call is sent and how its outcome is classified, with messages released promptly. Callers must keep getting exactly the statuses and values they get today, including the feedback call's null versus false.

The two private workers do the same job with different payloads. Each builds an HttpRequestMessage, sets a Bearer header from _identity.GetUserAccessToken(), awaits _client.SendAsync, returns Unauthorized for a 401, checks IsSuccessStatusCode, and passes any exception to _analytics.TrackException before reporting Failed. What truly belongs to each one is small: the method and URL, the body for feedback, and what to make of a good reply.

The copies have already drifted in form. The key worker tests for success in an if block and falls through to a shared Failed return. The feedback worker returns from a single conditional expression, so its last return is reached only after an exception. Both are correct, but I have to read each carefully to see that they classify responses alike, and a new rule for some status would have to be fitted into two different shapes.

There is also a small lifetime gap. Neither worker disposes the HttpRequestMessage or the HttpResponseMessage, on any path. SendAsync without a completion option buffers the body before it completes, so I do not expect a stuck connection from this, and I won't claim one. Still, both are disposable, the worker is their only owner, and leaving them to the garbage collector is untidy on what is probably a mobile client. Fixing that in both copies would add yet more duplicated structure, which is a good reason to join them first.

So I want one private generic method, SendAuthorized, that owns the exchange from start to finish. It takes a delegate that creates the request, a delegate that reads a successful response, and the value to pair with Failed. The workers stay as private methods with the same return types, so the calls that hand them to MakeApiCall need no change. They simply stop being async themselves and return the task SendAuthorized gives them.

The request has to arrive as a factory and not as a finished object. Today the feedback body is serialized and both URLs are put together inside the try block, so a serialization failure or a malformed URL is tracked and becomes Failed. If a worker built the message first and passed it in, such an exception would escape straight to MakeApiCall, and how that method treats a throwing worker would have to be checked. Calling createRequest inside the try keeps those failures where they are now. Reading the token also stays inside it.

The part that is easiest to break is the value paired with each failure. For the key it makes no difference, because every failing path returns null. For feedback the paths differ: a 401 gives null, while any other failing status or an exception gives false. A helper that returned default(T) on every failure would quietly turn false into null for a caller of SendFeedback, which returns a nullable bool. That is why Failed gets an explicit failedResult argument, while Unauthorized always uses default(T), which is null both for ServiceBusAccessKey and for bool?.

Take feedback answered with a 503. The present code skips the 401 branch and evaluates its conditional return to Failed with false. Under the new code the 401 test fails, the success test fails, both using blocks end, and control reaches the final return, which gives Failed with failedResult, again false. With a 401 the present code gives Unauthorized with null, and the new code gives Unauthorized with default(bool?), which is null. A 200 gives OK with true in both.

For the key, take a 200 whose body is a JSON object. Today the worker reads the string, deserializes it and returns OK with the key. The new reader delegate does the same two steps, and SendAuthorized pairs the result with OK. If the body is not valid JSON, the deserializer throws, the exception is tracked once and the outcome is Failed with null, as now, because readResult is awaited inside the same try. A 200 whose body is the literal null still yields OK with a null key; that is existing behaviour and I leave it alone.

Disposal needs care about order. The reader delegate must finish before the response goes away, so the await on readResult sits inside the inner using block and its result is captured before the block is left. Returning the delegate's task unawaited would be wrong in two ways: the response could be disposed during the read, and the exception would miss the catch. Disposing the request also disposes its StringContent, which is fine because nothing sends that message again; each call to the worker runs the factory afresh, so if MakeApiCall ever invokes a worker twice it gets a new message.

I considered a narrower helper that only attaches the token and sends, returning the raw response. It would leave the 401 mapping, the success test, the catch block and the disposal in both workers, which is most of what is duplicated. I also considered passing the HTTP method, URL and optional content as separate parameters. That reads well for these two calls, but the content would then be built outside the try, which brings back the escaping exception. Delegates cost a little more syntax and keep the error boundary intact.

In the feedback factory I keep the body serialized first and the message created after it, as today. The reader for feedback ignores the response and returns a completed task holding true, since a success status is all the present code looks at. The comment in SendFeedback says the worker sends the bearer token; that now happens in SendAuthorized, so the comment should say so. The summary at the top of the file, which says the workers attach the token and map the 401, needs the same correction.

On the calling side, RealtimeEventSender awaits GetServiceBusAccessKey and the class is registered with the container as a scoped service. Neither the public signatures nor the constructor change, so both keep working untouched. A caller should notice nothing: the same statuses, the same values, the same single exception report per failure. The only difference at run time is that messages are released as soon as the outcome is known.

Tests should pin the table of outcomes through a stub message handler: for feedback, OK with true on 200, Unauthorized with null on 401, Failed with false on 503 and on a thrown exception; for the key, the deserialized object on 200 and null on everything else. I would also check that malformed JSON is tracked exactly once, that both requests carry the bearer header, and that the response content is disposed after the call but not before it is read. Since the client is static and keeps its first handler, such tests probably have to share one configurable stub between them.

@@ -2,9 +2,10 @@
  * Sends feedback and fetches a service bus access key over HTTP. Each public method hands a
  * private worker to ApiCallWrapper.MakeApiCall, along with a flag saying whether the access token
  * should be checked. The worker returns an ApiCallStatus paired with a value, and the wrapper's
- * task yields a value of that type. Both workers share one static HttpClient, build their URL from
- * BaseConfig, attach the user's bearer token, map HTTP 401 to Unauthorized, and report caught
- * exceptions to analytics before returning Failed.
+ * task yields a value of that type. A worker only describes its request, with a URL built from
+ * BaseConfig, and how to read a successful reply. SendAuthorized does the rest for both: it uses
+ * the one static HttpClient, attaches the user's bearer token, maps HTTP 401 to Unauthorized, and
+ * reports caught exceptions to analytics before returning Failed.
  */
 using IdentityModel.Client;
 using Newtonsoft.Json;
@@ -59,8 +60,8 @@
 
 		public Task<bool?> SendFeedback(FeedbackCommand command)
 		{
-			// No token check is requested, yet the worker still sends whatever bearer token the
-			// identity holds.
+			// No token check is requested, yet SendAuthorized still attaches whatever bearer token
+			// the identity holds.
 			return _apiCallWrapper.MakeApiCall(() => SendFeedbackInternal(command), checkAccessToken: false);
 		}
 
@@ -69,29 +70,61 @@
 			return _apiCallWrapper.MakeApiCall(GetServiceBusAccessKeyInternal, checkAccessToken : true);
 		}
 
-		private async Task<(ApiCallStatus, ServiceBusAccessKey)> GetServiceBusAccessKeyInternal()
+		private Task<(ApiCallStatus, ServiceBusAccessKey)> GetServiceBusAccessKeyInternal()
+		{
+			return SendAuthorized<ServiceBusAccessKey>(
+				() => new HttpRequestMessage(HttpMethod.Get, _config.RealtimeApiUrl + "identity/access"),
+				async response =>
+				{
+					var responseJson = await response.Content.ReadAsStringAsync();
+					return JsonConvert.DeserializeObject<ServiceBusAccessKey>(responseJson);
+				},
+				failedResult: null);
+		}
+
+		private Task<(ApiCallStatus, bool?)> SendFeedbackInternal(FeedbackCommand command)
+		{
+			return SendAuthorized<bool?>(() =>
+			{
+				var content = new StringContent(JsonConvert.SerializeObject(command),
+					Encoding.UTF8, JSON_MIME);
+
+				return new HttpRequestMessage(HttpMethod.Post, _config.NewApiUrl + "api/service/feedback")
+				{
+					Content = content
+				};
+			},
+			response => Task.FromResult<bool?>(true),
+			failedResult: false);
+		}
+
+		/// <summary>
+		/// Sends one request with the user's bearer token. A 401 is paired with the default of T,
+		/// every other failure with failedResult. Both delegates run inside the try block, so their
+		/// exceptions are tracked as well; readResult is called only for a 2xx response.
+		/// </summary>
+		private async Task<(ApiCallStatus, T)> SendAuthorized<T>(Func<HttpRequestMessage> createRequest,
+			Func<HttpResponseMessage, Task<T>> readResult, T failedResult)
 		{
 			try
 			{
-				var requestUrl = _config.RealtimeApiUrl + "identity/access";
+				using (var request = createRequest())
+				{
+					request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
 
-				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-				req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
-				var response = await _client.SendAsync(req);
+					using (var response = await _client.SendAsync(request))
+					{
+						if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+						{
+							return (ApiCallStatus.Unauthorized, default(T));
+						}
 
-				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					return (ApiCallStatus.Unauthorized, null);
-				}
-
-				// Any other non-success status skips this block and ends as Failed with a null
-				// key.
-				if (response.IsSuccessStatusCode)
-				{
-					var responseJson = await response.Content.ReadAsStringAsync();
-					var result = JsonConvert.DeserializeObject<ServiceBusAccessKey>(responseJson);
-
-					return (ApiCallStatus.OK, result);
+						if (response.IsSuccessStatusCode)
+						{
+							// Awaited here so that the response is not disposed before it is read.
+							return (ApiCallStatus.OK, await readResult(response));
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -99,42 +132,8 @@
 				_analytics.TrackException(ex);
 			}
 
-			return (ApiCallStatus.Failed, null);
-		}
-
-		private async Task<(ApiCallStatus, bool?)> SendFeedbackInternal(FeedbackCommand command)
-		{
-			try
-			{
-				var content = new StringContent(JsonConvert.SerializeObject(command),
-					Encoding.UTF8, JSON_MIME);
-
-				var request = new HttpRequestMessage(HttpMethod.Post, _config.NewApiUrl + "api/service/feedback")
-				{
-					Content = content
-				};
-
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
-
-				var response = await _client.SendAsync(request);
-
-				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					return (ApiCallStatus.Unauthorized, null);
-				}
-
-				// For a response other than 401, a 2xx code gives OK with true and anything else
-				// gives Failed with false.
-				return (response.IsSuccessStatusCode ? ApiCallStatus.OK : ApiCallStatus.Failed, response.IsSuccessStatusCode);
-			}
-			catch (Exception ex)
-			{
-				_analytics.TrackException(ex);
-			}
-
-			// Reached only after a caught exception; the value is false here, unlike the null
-			// returned for a 401.
-			return (ApiCallStatus.Failed, false);
+			// Reached after a caught exception or a non-success status other than 401.
+			return (ApiCallStatus.Failed, failedResult);
 		}
 	}
 }
